The detail view mask is a white rectangle at 0.3 opacity laid over the whole client window. On a drawing sheet that is mostly blank white paper, a white wash over white looks like nothing, so a user cannot tell that the mask is active or how far it reaches. Please give the mask a visible grey border just inside the edge of the client window. It should follow the window size, give way to the detail's visible window and ignore clicks, as the wash does. Windows too small for a border should look as they do today.

The mask background is a single quad the size of the client window rectangle, with a white diffuse material and an opacity of 0.3. That works over linework, which fades towards white. It does nothing over blank paper, and blank paper is probably most of what lies under the mask on a typical sheet.

Plain blending shows this. Over a line pixel of 0 the wash gives 0.3 * 255 = 76.5, so black becomes dark grey and the user sees the fade. Over a light grey of 200 it gives 0.3 * 255 + 0.7 * 200 = 216.5, which is barely different. Over paper at 255 it gives exactly 255. The renderer may add lighting to the material, so the real figures can differ a little, but white on white stays white.

The first fix the code suggests is to change the wash itself, by raising the opacity or tinting the colour. Higher opacity still leaves white on white, and it hides more of the drawing the user wants for orientation. A grey wash would show on paper, but it would darken the whole window and change the look of every masked sheet. I prefer to leave the wash as faint as it is and add something whose only job is to show that the mask is there and where it ends.

A border just inside the window edge does that. Mid grey, 128 in each channel, at 0.5 opacity over white paper gives 0.5 * 128 + 0.5 * 255 = 191.5, which is clearly distinct from 255. It stays translucent, so a line running under the edge can still be seen. I take a width of 4 in the units of the client window rectangle. The node uses view placement, so those are probably pixels, and 4 is enough to notice without eating into the drawing.

The main geometric question is overlap. If I laid the border over the existing quad, both would sit at z = 0 in the same group, and which one wins would depend on the renderer. They would also carry the same occlusion key and the same priority of 4, and how two members of equal priority treat each other is something I would have to check. It is simpler to avoid the question: the background shrinks by the border width on every side and the strips fill the gap, so no two pieces cover the same spot.

The same care applies among the strips. Four strips of full length would cross at the corners, and two layers at 0.5 opacity over white give about 160 instead of 191.5, so each corner would show a darker square. I let the two horizontal strips run the full width and fit the two vertical ones between them. I name them by low and high Y rather than top and bottom, because which way Y points on screen is not settled by these lines.

Take the example already used in the corner comment: X=10, Y=20, W=800, H=600. Today there is one white quad from (10,20) to (810,620). Afterwards the white quad runs from (14,24) to (806,616). The horizontal strips run from (10,20) to (810,24) and from (10,616) to (810,620), and the vertical ones from (10,24) to (14,616) and from (806,24) to (810,616). Together the five pieces cover exactly the old rectangle.

Small windows need a rule. An MDI child can probably be dragged down to almost nothing, and with an inset of 4 on each side a height of 6 would leave the background with a height of -2, a quad turned inside out. So the border appears only when both dimensions are greater than twice its width. At 800 by 8 there is no border and the white quad covers the full 800 by 8, as now. At 9 by 9 there is a border around a background of 1 by 1. I considered thinning the border to fit instead, but a window that small has nothing to mask, and falling back to today's picture is easier to reason about.

For the meshes, I keep to the form the code already uses: four corners, the index order 0, 3, 2, 1 and a primitive count of 2. One mesh holding all the strips would mean fewer nodes, but I would have to know how this index layout strings several quads together, and four indices for two triangles tells me it is not a plain triangle list. One small quad per strip relies only on a constructor call that is already made. Five nodes in place of one is a modest cost for something rebuilt only with the mask.

That makes the quad the natural unit to share. The existing code that builds the positions, mesh, instance and attributes becomes a helper taking an origin, a size, a colour and an opacity. Each strip then gets the occlusion attribute with the visible window's MaskOcclusionGUID, the selectability attribute that disallows picking at priority 100, and the same placement as the background. This matters for behaviour too. If the detail's visible window reaches the edge of the client window, the border should give way to it just as the wash does, and a click on the border should not select the mask.

I keep CreateMaskBackground as the one entry point, and it draws the border as well. The initial build calls it, and the comment in the update path says the steps of CreateMaskGroup run again after the reset, so both paths get the border from the same place and neither can forget it. It also reads the window rectangle once for all the pieces, so the border and the background cannot disagree about the size. It still returns the background instance, which keeps its signature unchanged.

No state goes into the factory. The mask object hands out DetailViewMaskGraphicsFactory.Instance as its GraphicsFactory, so one factory serves every mask, and a remembered border width or rectangle would leak from one document's window to another's. The width and the two opacities are constants, and everything else is worked out from the rectangle at build time. A resize followed by a full update therefore places the border from the new size.

The order inside the group changes slightly. The background is still added first, then the strips, then the visible window child. Because the pieces do not overlap, the order between background and strips has no effect on the picture. What matters is that the visible window still comes after all of them, and that holds because the strips are created before control returns to CreateMaskGroup. The comments that speak of the background alone have to mention the border too, or they become misleading.

A test should pin the geometry rather than the colours. For the 800 by 600 rectangle at (10,20), the group should hold five mask instances ahead of the visible window child, with the corners given above and no two overlapping. At a height of 8 it should hold one instance with the full rectangle, and at 9 by 9 it should hold five again, which fixes the boundary. A second check should change the rectangle, run a full update and confirm that the strips moved and did not pile up. It is also worth asserting that every strip carries the same occlusion GUID as the background, since a missing one would show only when the detail touches the window edge.

@@ -1,10 +1,11 @@
 /*
- * Draws a detail-view mask as a group holding a translucent white rectangle that covers the
- * document's client window, with the mask's DetailViewVisibleWindow attached as a child. Create
+ * Draws a detail-view mask as a group holding a translucent white rectangle and a grey border that
+ * together cover the document's client window, with the mask's DetailViewVisibleWindow attached as
+ * a child. The border shows the mask where the white rectangle lies over blank white paper. Create
  * builds a new group through CreateMaskGroup. Update either only toggles visibility, or resets the
  * group and rebuilds it, first pushing a full update to the visible window's factory before
- * reattaching it. The rectangle's occlusion attribute uses the visible window's MaskOcclusionGUID,
- * the same key that window's own factory puts on its fill and outlines. Delete removes every child
+ * reattaching it. The occlusion attributes of the rectangle and the border use the visible window's
+ * MaskOcclusionGUID, the same key that window's own factory puts on its fill and outlines. Delete removes every child
  * of the group; attach, detach and dirty go to the base class.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     {
 		}
 
+		// Width of the border strips, in the units of the client window rectangle.
+		private const int MaskBorderWidth = 4;
+
+		// The background is only a faint wash. The border is denser, because it has to show on
+		// blank white paper, where a white wash leaves no trace.
+		private const float MaskBackgroundOpacity = 0.3f;
+		private const float MaskBorderOpacity = 0.5f;
+
 		private static DetailViewMaskGraphicsFactory mInstance = null;
 		public static DetailViewMaskGraphicsFactory Instance
 		{
@@ -82,8 +91,8 @@
 				return;
 			}
 
-			// After the reset, the steps of CreateMaskGroup run again, so the background is
-			// rebuilt from the current window rectangle.
+			// After the reset, the steps of CreateMaskGroup run again, so the background and its
+			// border are rebuilt from the current window rectangle.
 			this.ResetNode(maskGroup);
 			maskGroup.UserData = mask;
 
@@ -149,13 +158,14 @@
       maskGroup.Attributes.SetDepthLayer(136);
       maskGroup.Attributes.SetLongevity(LongevityAttribute.Durations.REGENERATED);
       this.CreateMaskBackground(maskGroup, detailViewMask);
-      // The background instance is added before the visible window child, so it comes first in the
-      // group.
+      // The background and border instances are added before the visible window child, so they come
+      // first in the group.
       AttachChild(maskGroup, detailViewMask.DetailViewVisibleWindow);
 
     }
     /// <summary>
-    /// Creates an equal Sized Sheet that represents the background of the Mask Node
+    /// Creates an equal Sized Sheet that represents the background of the Mask Node, framed by a
+    /// border when the window has room for one. Returns the background instance.
     /// </summary>
     /// <param name="maskGroup">Collection of Scene Nodes that make up the Mask Window</param>
     /// <param name="detailViewMask">The Detail View Mask Object</param>
@@ -169,17 +179,92 @@
       Point2d origin = new Point2d(detailViewMask.Document.MDIChild.ClientWindowRectangle.X,
                                   detailViewMask.Document.MDIChild.ClientWindowRectangle.Y);
 
+      // The background gives up the border's width on every side, so the two never overlap. Without
+      // a border it covers the whole window rectangle.
+      int borderWidth = GetBorderWidth(sheetWidth, sheetHeight);
+
+      Instance background = CreateMaskQuad(maskGroup, detailViewMask,
+        origin + new Vector2d(borderWidth, borderWidth),
+        sheetWidth - 2 * borderWidth, sheetHeight - 2 * borderWidth,
+        System.Drawing.Color.White, MaskBackgroundOpacity);
+
+      if (borderWidth > 0)
+      {
+        CreateMaskBorder(maskGroup, detailViewMask, origin, sheetWidth, sheetHeight, borderWidth);
+      }
+
+      return background;
+    }
+    /// <summary>
+    /// Gets the border width for a window of the given size, or 0 if the window is too small
+    /// </summary>
+    /// <param name="sheetWidth">The width of the client window</param>
+    /// <param name="sheetHeight">The height of the client window</param>
+    private static int GetBorderWidth(int sheetWidth, int sheetHeight)
+    {
+      // Two opposite strips have to fit with some background left between them.
+      if (sheetWidth <= 2 * MaskBorderWidth || sheetHeight <= 2 * MaskBorderWidth)
+      {
+        return 0;
+      }
+
+      return MaskBorderWidth;
+    }
+    /// <summary>
+    /// Creates the four strips that frame the background just inside the window's edge
+    /// </summary>
+    /// <param name="maskGroup">Collection of Scene Nodes that make up the Mask Window</param>
+    /// <param name="detailViewMask">The Detail View Mask Object</param>
+    /// <param name="origin">The origin of the client window</param>
+    /// <param name="sheetWidth">The width of the client window</param>
+    /// <param name="sheetHeight">The height of the client window</param>
+    /// <param name="borderWidth">The width of each strip</param>
+    private void CreateMaskBorder(Group maskGroup, DetailViewMask detailViewMask, Point2d origin,
+      int sheetWidth, int sheetHeight, int borderWidth)
+    {
+      // The strips at the low and high Y edges run the full width. The side strips fit between
+      // them, so the translucent corners are not drawn twice.
+      int sideHeight = sheetHeight - 2 * borderWidth;
+
+      CreateMaskQuad(maskGroup, detailViewMask, origin,
+        sheetWidth, borderWidth, System.Drawing.Color.Gray, MaskBorderOpacity);
+
+      CreateMaskQuad(maskGroup, detailViewMask,
+        origin + new Vector2d(0, sheetHeight - borderWidth),
+        sheetWidth, borderWidth, System.Drawing.Color.Gray, MaskBorderOpacity);
+
+      CreateMaskQuad(maskGroup, detailViewMask,
+        origin + new Vector2d(0, borderWidth),
+        borderWidth, sideHeight, System.Drawing.Color.Gray, MaskBorderOpacity);
+
+      CreateMaskQuad(maskGroup, detailViewMask,
+        origin + new Vector2d(sheetWidth - borderWidth, borderWidth),
+        borderWidth, sideHeight, System.Drawing.Color.Gray, MaskBorderOpacity);
+    }
+    /// <summary>
+    /// Creates one translucent rectangle of the mask and adds it to the group
+    /// </summary>
+    /// <param name="maskGroup">Collection of Scene Nodes that make up the Mask Window</param>
+    /// <param name="detailViewMask">The Detail View Mask Object</param>
+    /// <param name="origin">The corner with the lowest X and Y</param>
+    /// <param name="width">The width of the rectangle</param>
+    /// <param name="height">The height of the rectangle</param>
+    /// <param name="color">The diffuse color of the rectangle</param>
+    /// <param name="opacity">The opacity of the rectangle</param>
+    private Instance CreateMaskQuad(Group maskGroup, DetailViewMask detailViewMask, Point2d origin,
+      int width, int height, System.Drawing.Color color, float opacity)
+    {
       // Corners go in the order origin, right, far, top. For example, X=10, Y=20, W=800 and H=600
       // give (10,20), (810,20), (810,620) and (10,620), each with z set to 0 in the positions
       // array.
       Point2d point2 = origin +
-        new Vector2d(sheetWidth, 0);
+        new Vector2d(width, 0);
 
       Point2d point3 = origin +
-        new Vector2d(sheetWidth, sheetHeight);
+        new Vector2d(width, height);
 
       Point2d point4 = origin +
-        new Vector2d(0, sheetHeight);
+        new Vector2d(0, height);
 
 
       /// <summary>
@@ -227,13 +312,12 @@
       /// </summary>
       OcclusionGroupAttribute maskOcclusion = new OcclusionGroupAttribute(4, detailViewMask.DetailViewVisibleWindow.MaskOcclusionGUID);
 
-      // A white diffuse material combined with 0.3 opacity makes the background a faint white wash
-      // over the window.
+      // The diffuse color and the opacity together tint whatever lies under the rectangle.
       StdMaterial material = new StdMaterial(GlobalStorageProvider.Instance);
-      material.DiffuseColor = System.Drawing.Color.White;
+      material.DiffuseColor = color;
       AppearanceAttribute nhdAppearance = new AppearanceAttribute(material);
 
-      OpacityAttribute opacityAttribute = new OpacityAttribute(0.3f);
+      OpacityAttribute opacityAttribute = new OpacityAttribute(opacity);
 
       // This occlusion attribute uses the same MaskOcclusionGUID that the visible window puts on
       // its own nodes.
@@ -241,7 +325,8 @@
       maskWindowInstance.Attributes.Add(nhdAppearance);
       maskWindowInstance.Attributes.Add(opacityAttribute);
 
-      // Selection is disallowed at priority 100, so clicks do not pick the mask background.
+      // Selection is disallowed at priority 100, so clicks do not pick the mask background or its
+      // border.
       SelectabilityAttribute selectAttrib = new SelectabilityAttribute(Selectability.SELECT_DISALLOW);
       selectAttrib.Priority = 100;
       maskWindowInstance.Attributes.Add(selectAttrib);
